The rule that ties an incoming audit role to a stored row (scene plus name, then scene plus sequence) is spelled out separately for set, sync, insert and update. The sync copy also asks whether a row matches and what its Id is in two separate reads. If the row disappears in between, the Id is wiped to 0 and the supplied BusinessId is lost.

Keep the matching rule in one place, and let a sync treat such a vanished row as no match, still falling back to its BusinessId. Match order, D6009 refusals and the D5005 on delete must stay as they are.

The service treats two pairs as natural keys inside a scene: SceneId with Name, and SceneId with Sequence. Those comparisons are written out in four methods. SetAsync uses them to find an Id when none was given, SyncAsync uses them to redirect a message onto a local row, and AddAsync and UpdateAsync use them to refuse a write with D6009. Anyone adjusting what counts as the same role has to find all four copies and keep them in step.

The copies have also drifted. SetAsync reads the Id directly and takes 0 to mean that no row was found. SyncAsync first calls IsAnyAsync, stores the answer in exist, and only then runs the same condition again to fetch the Id. The flag and the Id therefore describe the table at two different moments, and SyncAsync carries isGetId to cope with the case where they disagree.

It copes badly. Take a message with BusinessId 5, SceneId 3, Name A and Sequence 2, where row 9 holds that Name and nobody holds Sequence 2. Data.Id starts as 5. IsAnyAsync answers true, row 9 is deleted by someone else, and FirstAsync returns 0, which is written straight into Data.Id. The Sequence check then sets exist to false, and the plain Id check is skipped because Data.Id is no longer positive. Row 5 may well exist, but nothing looks for it any more, and the message probably ends as an insert.

There is a second form of the same fault. If the message has no Sequence value, the Sequence block is skipped and exist keeps the true it got from the Name check, while Data.Id is 0. The code then enters the branch for an existing row with an Id that belongs to none. I expect that to be an update that changes nothing, so the sync fails although a plain insert was possible.

The cure is to let one read answer both questions. A lookup that returns the Id, or 0 when nothing matches, cannot contradict itself. SyncAsync then derives exist from that number and overwrites Data.Id only when the number is positive. With the message above, if row 9 is gone when the Name read runs, both lookups give 0, Data.Id stays 5, and the Id check finds row 5 if it is there.

I want two small finders, FindIdByNameAsync and FindIdBySequenceAsync, each holding one key condition. FindIdByKeysAsync puts them in order: Name first, Sequence only if Name found nothing. SetAsync and SyncAsync both call it. What remains different between them is deliberate: SetAsync consults the keys only when Id is 0, while SyncAsync consults them even when BusinessId has been forced into Data.Id, because a natural-key match is meant to win there.

The refusals can use the same finders if a row can be left out of the search. An update must not collide with itself, so UpdateAsync passes its own Id. An insert has no row of its own and passes 0. Since the rest of the code already reads an Id of 0 as no row, leaving out 0 removes no real candidate, and the lookups can pass 0 as well. EnsureKeysFreeAsync checks Name and then Sequence and throws D6009 on either, as both methods do today.

One difference between matching and refusing has to survive. The lookups run only when HasVal holds for SceneId and for the key field. The D6009 checks have no such guard and compare whatever the request carries. So the guards belong in FindIdByKeysAsync and not in the two finders. Placing them lower would quietly let through writes with an empty Name that are refused now.

Consider an ordinary conflict to see that results hold. SetAsync gets Id 0, SceneId 3, Name A and Sequence 2, with Name A on row 17 and Sequence 2 on row 18. Today the Name lookup sets Id to 17, the Sequence lookup is skipped, and UpdateAsync finds row 18 and throws D6009. With the shared code, FindIdByKeysAsync returns 17 without trying Sequence. The refusal leaves out row 17, finds nothing for the Name, gets 18 for the Sequence, and throws the same D6009.

I considered fetching all candidates with one query on the scene and either key, then sorting out in memory which key matched. That would save a read, but it moves the Name comparison from the database into C#. A database collation may ignore case or trailing spaces where a C# string comparison does not, so matches could change. Keeping each comparison in the query avoids that, at the cost of a second read when the Name does not match.

A transaction around the whole sync would be the heavier alternative. It would need decisions about isolation and about how callers behave, and the fault here does not call for it. I should be honest about the limit, though: a row can still vanish after the single read and before the write that follows. The window is smaller and the Id and the flag always agree, but concurrency is not solved in general.

The existence check by Id is repeated in SetAsync, in both branches of SyncAsync and in DeleteAsync. It is the third way of locating a row, so HasRowAsync belongs beside the key finders. SetAsync keeps its check after the key lookup. DeleteAsync keeps throwing D5005 for a missing row, and a sync delete still tests for the row before it asks for a deletion.

The public method signatures do not move, and everything new is private, so the web routes and the interface are unaffected. The comment at the head of the service describes how the keys are used, so it should say where the lookup order and the refusal now live. Query counts change slightly: a sync that matches on Name needs one lookup read instead of two, and one that matches only on Sequence needs two instead of three.

Tests should pin the order first: with Name on row 17 and Sequence on row 18, the match is 17, and the write is refused with D6009. Next, a sync with BusinessId 5 whose keys match row 9 must report 9, and one whose keys match nothing must use row 5 if it exists. The vanished row can be simulated by a repository whose Name lookup yields no Id, with the expectation that Data.Id remains 5. Finally, an update that keeps its own Name and Sequence must pass, and an insert with an empty Name already present in the scene must still be refused.

@@ -4,6 +4,8 @@
  * SceneId, Name and Sequence each act as a natural key. SetAsync and SyncAsync use these keys to
  * find an existing row's Id when none is given, or to redirect a sync onto the matching row. The
  * private AddAsync and UpdateAsync refuse with D6009 any write that would duplicate either key.
+ * FindIdByKeysAsync holds the order of the lookup (Name first, then Sequence) for both callers, and
+ * EnsureKeysFreeAsync holds the refusal. Both rest on the same two single-key finders.
  * Successful syncs publish a SyncResult with the local row Id through the inherited MessageCenter.
  */
 using System;
@@ -157,28 +159,19 @@
         {
             if (request == null) throw Oops.Oh(ErrorCode.D5000);
             bool isComplete = false;
-            // 场景Id-名称数据库获取Id
-            if (request.Id == 0 && request.SceneId.HasVal() && request.Name.HasVal())
-            {
-                // When no row matches, FirstAsync returns the default 0, so Id stays 0 and the
-                // Sequence lookup below still gets its chance.
-                request.Id = await _repository.AsQueryable()
-                    .Where(x => x.SceneId == request.SceneId && x.Name == request.Name).Select(x => x.Id).FirstAsync(cancellationToken);
-            }
-            // 场景Id-序号从数据库获取Id
-            if (request.Id == 0 && request.SceneId.HasVal() && request.Sequence.HasVal())
-            {
-                // This runs only if the Name lookup found nothing. For example, SceneId 3 with
-                // Sequence 2 matching row 18 sets Id to 18.
-                request.Id = await _repository.AsQueryable()
-                    .Where(x => x.SceneId == request.SceneId && x.Sequence == request.Sequence).Select(x => x.Id).FirstAsync(cancellationToken);
+            // 未指定Id时，按场景Id-名称、场景Id-序号从数据库获取Id
+            if (request.Id == 0)
+            {
+                // The keys are consulted only when the caller gave no Id. When neither key matches,
+                // Id stays 0 and the request is added as a new row.
+                request.Id = await FindIdByKeysAsync(request, cancellationToken);
             }
             // Example: Id 0, SceneId 3 and Name A matching row 17 resolve Id 17 and update that
             // row. If another row in scene 3 already holds the request's Sequence, UpdateAsync
             // throws D6009.
             if (request.Id > 0)
             {
-                isComplete = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+                isComplete = await HasRowAsync(request.Id, cancellationToken);
             }
             if (isComplete)
             {
@@ -204,7 +197,7 @@
             var result = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             if (request.IsDeleted && request.BusinessId > 0)
             {
-                var exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+                var exists = await HasRowAsync(request.BusinessId, cancellationToken);
                 // A row that is already absent counts as deleted. The short-circuit also keeps
                 // DeleteAsync, which throws D5005 on a missing row, from running in that case.
                 result = !exists || await DeleteAsync(new KeyAuditRolesRequest { Id = request.BusinessId }, cancellationToken) ?
@@ -222,53 +215,25 @@
                     request.Data.Id = request.BusinessId;
                 }
 
-                bool exist = false;
-                bool isGetId = false;
-                // 场景Id-名称数据库获取Id
-                if (!isGetId && request.Data.SceneId.HasVal() && request.Data.Name.HasVal())
-                {
-                    // The SceneId and Name pair is tried first. A match both marks the row as
-                    // existing and fetches its Id.
-                    exist = await _repository.IsAnyAsync(x =>
-                        x.SceneId == request.Data.SceneId && x.Name == request.Data.Name,
-                        cancellationToken);
-                    if (exist)
-                    {
-                        request.Data.Id = await _repository.AsQueryable()
-                            .Where(x => x.SceneId == request.Data.SceneId && x.Name == request.Data.Name).Select(x => x.Id).FirstAsync(cancellationToken);
-                        if (request.Data.Id > 0)
-                        {
-                            request.BusinessId = request.Data.Id;
-                            // isGetId skips the Sequence lookup once the Name pair has resolved an
-                            // Id, so Name wins when the two keys point at different rows.
-                            isGetId = true;
-                        }
-                    }
-                }
-                // 场景Id-序号从数据库获取Id
-                if (!isGetId && request.Data.SceneId.HasVal() && request.Data.Sequence.HasVal())
-                {
-                    // This is reached only when the Name pair did not resolve an Id, and it
-                    // overwrites exist from the Name check.
-                    exist = await _repository.IsAnyAsync(x =>
-                        x.SceneId == request.Data.SceneId && x.Sequence == request.Data.Sequence,
-                        cancellationToken);
-                    if (exist)
-                    {
-                        request.Data.Id = await _repository.AsQueryable()
-                            .Where(x => x.SceneId == request.Data.SceneId && x.Sequence == request.Data.Sequence).Select(x => x.Id).FirstAsync(cancellationToken);
-                        if (request.Data.Id > 0)
-                        {
-                            request.BusinessId = request.Data.Id;
-                            isGetId = true;
-                        }
-                    }
+                // 按场景Id-名称、场景Id-序号从数据库获取Id
+                // Unlike SetAsync, the keys are consulted even when an Id is already present, so a
+                // match wins over a forced BusinessId.
+                long matchedId = await FindIdByKeysAsync(request.Data, cancellationToken);
+                // The match and its Id come from the same read, so exist is never true without an
+                // Id to go with it.
+                bool exist = matchedId > 0;
+                if (exist)
+                {
+                    // Data.Id is replaced only by a row that was found. Without a match it keeps
+                    // the forced BusinessId for the check below.
+                    request.Data.Id = matchedId;
+                    request.BusinessId = matchedId;
                 }
                 // The plain Id check runs only when neither natural key matched, so a forced
                 // BusinessId is used just when the key fields find nothing.
                 if (!exist && request.Data.Id > 0)
                 {
-                    exist = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
+                    exist = await HasRowAsync(request.Data.Id, cancellationToken);
                 }
                 if (exist)
                 {
@@ -313,12 +278,79 @@
         public virtual async Task<bool> DeleteAsync([FromQuery] KeyAuditRolesRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null) throw Oops.Oh(ErrorCode.D5000);
-            if (!(await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken)))
+            if (!(await HasRowAsync(request.Id, cancellationToken)))
             {
                 // A missing row throws D5005 instead of returning false.
                 throw Oops.Oh(ErrorCode.D5005);
             }
             return await _repository.DeleteAsync(x => x.Id == request.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// 判断指定Id的数据是否存在
+        /// </summary>
+        /// <param name="id">数据Id</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>是否存在</returns>
+        private async Task<bool> HasRowAsync(long id, CancellationToken cancellationToken = default)
+        {
+            return await _repository.IsAnyAsync(x => x.Id == id, cancellationToken);
+        }
+
+        /// <summary>
+        /// 按场景Id-名称获取Id
+        /// </summary>
+        /// <param name="request">数据对象</param>
+        /// <param name="excludedId">需要排除的数据Id，0表示不排除</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>匹配的数据Id，无匹配时为0</returns>
+        private async Task<long> FindIdByNameAsync(SetAuditRolesRequest request, long excludedId, CancellationToken cancellationToken = default)
+        {
+            // The comparison stays in the query, so the database decides which names are equal.
+            // When no row matches, FirstAsync returns the default 0.
+            return await _repository.AsQueryable()
+                .Where(x => x.SceneId == request.SceneId && x.Name == request.Name && x.Id != excludedId)
+                .Select(x => x.Id)
+                .FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 按场景Id-序号获取Id
+        /// </summary>
+        /// <param name="request">数据对象</param>
+        /// <param name="excludedId">需要排除的数据Id，0表示不排除</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>匹配的数据Id，无匹配时为0</returns>
+        private async Task<long> FindIdBySequenceAsync(SetAuditRolesRequest request, long excludedId, CancellationToken cancellationToken = default)
+        {
+            return await _repository.AsQueryable()
+                .Where(x => x.SceneId == request.SceneId && x.Sequence == request.Sequence && x.Id != excludedId)
+                .Select(x => x.Id)
+                .FirstAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// 依次按场景Id-名称、场景Id-序号获取已有数据的Id
+        /// </summary>
+        /// <param name="request">数据对象</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        /// <returns>匹配的数据Id，无匹配时为0</returns>
+        private async Task<long> FindIdByKeysAsync(SetAuditRolesRequest request, CancellationToken cancellationToken = default)
+        {
+            // The HasVal guards belong here and not in the two finders, because the uniqueness
+            // checks in EnsureKeysFreeAsync compare empty values as well.
+            long id = 0;
+            if (request.SceneId.HasVal() && request.Name.HasVal())
+            {
+                id = await FindIdByNameAsync(request, 0, cancellationToken);
+            }
+            // Name wins when the two keys point at different rows. For example, SceneId 3 with Name
+            // A on row 17 and Sequence 2 on row 18 gives 17, and Sequence is not looked up.
+            if (id == 0 && request.SceneId.HasVal() && request.Sequence.HasVal())
+            {
+                id = await FindIdBySequenceAsync(request, 0, cancellationToken);
+            }
+            return id;
         }
 
         /// <summary>
@@ -330,17 +362,10 @@
         private async Task<(bool, long)> AddAsync(SetAuditRolesRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null) throw Oops.Oh(ErrorCode.D5000);
-            // Any existing row in the same scene with the same Name, or (in the next check) the
-            // same Sequence, blocks the insert with D6009. For example, adding scene 3 with
-            // Sequence 2 throws when row 18 already has scene 3 and Sequence 2.
-            if (await _repository.IsAnyAsync(x => x.SceneId == request.SceneId && x.Name == request.Name, cancellationToken))
-            {
-                throw Oops.Oh(ErrorCode.D6009);
-            }
-            if (await _repository.IsAnyAsync(x => x.SceneId == request.SceneId && x.Sequence == request.Sequence, cancellationToken))
-            {
-                throw Oops.Oh(ErrorCode.D6009);
-            }
+            // Any existing row in the same scene with the same Name or the same Sequence blocks the
+            // insert with D6009. A new row has no stored counterpart, so no row is excluded. For
+            // example, adding scene 3 with Sequence 2 throws when row 18 already has both.
+            await EnsureKeysFreeAsync(request, 0, cancellationToken);
             // Mapster copies the request onto a new entity, so an Id set on the request goes into
             // the insert.
             var entity = request.Adapt<AuditRoles>();
@@ -358,6 +383,26 @@
         }
 
         /// <summary>
+        /// 校验场景Id-名称、场景Id-序号未被其他数据占用
+        /// </summary>
+        /// <param name="request">数据对象</param>
+        /// <param name="ownId">当前数据自身的Id，新增时为0</param>
+        /// <param name="cancellationToken">取消操作通知</param>
+        private async Task EnsureKeysFreeAsync(SetAuditRolesRequest request, long ownId, CancellationToken cancellationToken = default)
+        {
+            // Both keys are checked whatever values the request carries, so a second row with an
+            // empty Name in the same scene is refused too.
+            if (await FindIdByNameAsync(request, ownId, cancellationToken) > 0)
+            {
+                throw Oops.Oh(ErrorCode.D6009);
+            }
+            if (await FindIdBySequenceAsync(request, ownId, cancellationToken) > 0)
+            {
+                throw Oops.Oh(ErrorCode.D6009);
+            }
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="request">数据对象</param>
@@ -366,16 +411,9 @@
         private async Task<bool> UpdateAsync(SetAuditRolesRequest request, CancellationToken cancellationToken = default)
         {
             if (request == null) throw Oops.Oh(ErrorCode.D5000);
-            // These are the same uniqueness checks as in AddAsync, but rows with the request's own
-            // Id are excluded, so keeping a row's current Name or Sequence passes.
-            if (await _repository.IsAnyAsync(x => x.SceneId == request.SceneId && x.Name == request.Name && x.Id != request.Id, cancellationToken))
-            {
-                throw Oops.Oh(ErrorCode.D6009);
-            }
-            if (await _repository.IsAnyAsync(x => x.SceneId == request.SceneId && x.Sequence == request.Sequence && x.Id != request.Id, cancellationToken))
-            {
-                throw Oops.Oh(ErrorCode.D6009);
-            }
+            // These are the same uniqueness checks as in AddAsync, but the row with the request's
+            // own Id is excluded, so keeping a row's current Name or Sequence passes.
+            await EnsureKeysFreeAsync(request, request.Id, cancellationToken);
             var entity = request.Adapt<AuditRoles>();
             bool result = false;
             if (entity.HasVal())
